An attribute's list values are held in four dictionaries that share their keys, and the record offers no way to change just one value. Altering a dictionary in place leaves IsChanged false and tells nobody. Replacing a whole dictionary does mark the record, but a binding placed directly on either tooltip property is not told to refresh.

Please let callers add, update or remove a single list value, with all four dictionaries kept in step and the record marked changed only when something really differs. Every tracked change of list values should refresh the tooltips too, so that edits are neither lost nor shown stale.

The list values of an attribute are spread over four dictionaries: _attribEnums holds the value itself, and the other three hold the no-send flag, the field name and the enabled flag under the same key. The only tracked way to alter any of them is the property setter, and each setter takes a whole dictionary. Nothing at this level knows that one list value is really one row across four places.

The setters compare references. With _attribEnums holding {"A":"x"}, a caller who writes AttribEnumValueInner["A"] = "y" does change the data, but the setter never runs, so _isChanged keeps its old value and no event goes out. Assigning the same dictionary back afterwards does not help either, because _attribEnums != value is false for the same instance. The edit is in memory, yet the record does not know about it.

A caller can work around this by setting IsChanged by hand, and the operator form already does that with MyData.IsChanged = true after it alters a record. That depends on every caller remembering it, and it does nothing to keep the four dictionaries together. Removing "A" from one and forgetting the flag dictionary leaves a stale flag waiting for the next value that happens to use the same key.

There is a second gap in the same setters. All four finish with OnPropertyChanged(nameof(AttribEnums)) and nothing else that is specific to list values. The tooltip is built from these dictionaries, so a binding whose path is AttribEnumDictionaryToolTip or AttribEnumDictionaryToolTipRus hears no event carrying its name and keeps the old text. If I add single-value edits without dealing with that, the new path inherits the same stale tooltip, so both belong in one change.

I want two public operations, SetAttribEnum and RemoveAttribEnum, both returning whether anything differed. Set covers adding and updating, because a caller with a key and a value rarely cares which of the two it is. The value is required, while the no-send flag, field name and enabled flag are optional, and null means "leave this part alone" for a key that already exists. Plain defaults such as noSend = false would be simpler to read, but then correcting the text of a blocked value would silently unblock it.

A new key is different, since there is nothing to leave alone. It gets an entry in all four dictionaries: false for no-send, an empty field name and true for enabled unless the caller says otherwise. Other code probably looks some of these up by key, so a complete row is safer than a partial one. Enabled by default is my choice, in line with _visible starting as true. Whether a key is new is decided by _attribEnums alone, so leftovers in the side dictionaries are overwritten and not inherited.

For the storage I considered changing the dictionaries in place. The setters keep the reference they are given, so two records, or a record and its caller, may share one instance, and an in-place edit would then alter data belonging to someone else without marking it. PutEntry and DropEntry therefore copy the dictionary, change the copy and put it into the field. The old instance stays as it was, which also protects anyone enumerating it at that moment.

Copying passes the old Comparer along, so a dictionary built with case-insensitive keys keeps behaving that way. The cost is one full copy for each dictionary that really changes. That is fine for a person editing a list, but a loader filling hundreds of values should still build its dictionaries first and use the setters. The copy is also complete before the field is assigned, so a null key throws from the dictionary without leaving a half-made one behind.

The equality check sits inside PutEntry. With {"A":"x"} and a no-send flag of true for "A", SetAttribEnum("A", "y") gives {"A":"y"}, leaves the flag true, sets _isChanged and returns true. Calling it again with the same arguments finds "y" already there, copies nothing, raises nothing and returns false. This matches the rule the setters follow, except that contents are compared where they compare references.

On a fresh record all four fields are null. SetAttribEnum("B", "", noSend: true) creates each dictionary with one entry: "" for the value, true for no-send, "" for the field name and true for enabled. A null value is stored as an empty string, as is a missing field name on a new key. For an existing key an empty fieldName clears the name, while null keeps it. An existing key with no entry in a side dictionary, and no argument for it, stays without one, because I do not want an update of the text to invent flags.

Removal has to visit all four dictionaries even when the first one had no such key, so the results are combined with the non-short-circuiting operator. RemoveAttribEnum("A") on the example drops both the value and its flag and reports true. A second call reports false and leaves IsChanged alone. Removing a key that survives only in a side dictionary counts as a change, which is right, since it clears a leftover.

Notification goes through one private helper, OnAttribEnumsChanged, used by the two operations and by the four setters. It first calls OnPropertyChanged(nameof(AttribEnums)) exactly as the setters do now, so existing listeners get the same events in the same order. Then it raises the two tooltip names directly on PropertyChanged. Sending those through OnPropertyChanged would repeat the "Self" event for each name and make whole-object bindings refresh three times. The event with a null name is another option, but it would refresh every binding on the record for the sake of two strings.

In the new operations the helper runs only after every dictionary has been updated. A listener that reads the tooltip from inside the event then sees the new text together with the new flag, never a mixture. _isChanged is set before that as well, in keeping with the setters. The names, types and accepted values of the four properties do not move, and no field is introduced, so the stored layout has no reason to change. Two comments need a few words more: one says the dictionaries stay null on a new instance, and the other warns about in-place editing without offering an alternative.

Tests should pin down the update that keeps an existing no-send flag, the repeated call that returns false with IsChanged still false after AcceptChanges, and a new key appearing in all four dictionaries. They should also check that a dictionary handed to a setter is untouched by a later SetAttribEnum, that removal clears every dictionary, and that keys still match case-insensitively when the original comparer did. For the events, assigning a new AttribEnumValueInner should announce AttribEnums followed by both tooltip names, and a single-value edit should announce the same sequence once.

@@ -38,8 +38,9 @@
         [DataMember(Name = "_sortFromCross")] private int _sortFromCross = -1;
         [DataMember(Name = "_visible")] private bool _visible = true;
         /// <summary>
-        /// The four dictionaries stay null on a new instance; ReadUniform replaces a missing one
-        /// with an empty dictionary. The tooltip looks up _attribEnums_sys_NoSend by the keys of
+        /// The four dictionaries stay null on a new instance until they are assigned or
+        /// SetAttribEnum creates them; ReadUniform replaces a missing one with an empty
+        /// dictionary. The tooltip looks up _attribEnums_sys_NoSend by the keys of
         /// _attribEnums.
         /// </summary>
         [DataMember(Name = "_attribEnums")] private Dictionary<string, string> _attribEnums = null;
@@ -478,7 +479,8 @@
         /// <summary>
         /// Keys of the inner dictionary, or an empty array when it is null. The dictionary setters
         /// below compare references, so editing a dictionary in place neither sets IsChanged nor
-        /// notifies.
+        /// notifies. To change a single value with tracking, use SetAttribEnum or
+        /// RemoveAttribEnum.
         /// </summary>
         public string[] AttribEnums
         {
@@ -495,7 +497,7 @@
                 {
                     _isChanged = true;
                     _attribEnums = value;
-                    OnPropertyChanged(nameof(AttribEnums));
+                    OnAttribEnumsChanged();
                 }
             }
         }
@@ -512,7 +514,7 @@
                 {
                     _isChanged = true;
                     _attribEnums_sys_NoSend = value;
-                    OnPropertyChanged(nameof(AttribEnums));
+                    OnAttribEnumsChanged();
                 }
             }
         }
@@ -529,7 +531,7 @@
                 {
                     _isChanged = true;
                     _attribEnums_FieldName = value;
-                    OnPropertyChanged(nameof(AttribEnums));
+                    OnAttribEnumsChanged();
                 }
             }
         }
@@ -546,7 +548,7 @@
                 {
                     _isChanged = true;
                     _attribEnums_IsEnabled = value;
-                    OnPropertyChanged(nameof(AttribEnums));
+                    OnAttribEnumsChanged();
                 }
             }
         }
@@ -586,6 +588,115 @@
 		        return res?.Truncate(1000);
 	        }
         }
+
+        /// <summary>
+        /// Adds one list value or updates an existing one, keeping the four dictionaries in step.
+        /// For an existing key a null noSend, fieldName or isEnabled leaves that part as it is. A
+        /// new key gets an entry in every dictionary: not blocked, without a field name and
+        /// enabled, unless told otherwise. Returns false, without marking the record or notifying,
+        /// when nothing differs.
+        /// </summary>
+        public bool SetAttribEnum(string key, string value, bool? noSend = null, string fieldName = null, bool? isEnabled = null)
+        {
+            // Only the inner dictionary decides whether the key is new, so leftovers in the other
+            // three are overwritten and not inherited.
+            var isNewKey = _attribEnums == null || !_attribEnums.ContainsKey(key);
+            var isDifferent = PutEntry(ref _attribEnums, key, value ?? string.Empty);
+
+            if (isNewKey || noSend.HasValue)
+            {
+                isDifferent |= PutEntry(ref _attribEnums_sys_NoSend, key, noSend ?? false);
+            }
+
+            if (isNewKey || fieldName != null)
+            {
+                isDifferent |= PutEntry(ref _attribEnums_FieldName, key, fieldName ?? string.Empty);
+            }
+
+            if (isNewKey || isEnabled.HasValue)
+            {
+                isDifferent |= PutEntry(ref _attribEnums_IsEnabled, key, isEnabled ?? true);
+            }
+
+            if (isDifferent)
+            {
+                _isChanged = true;
+                OnAttribEnumsChanged();
+            }
+
+            return isDifferent;
+        }
+
+
+        /// <summary>
+        /// Removes one list value from all four dictionaries. Returns false, without marking the
+        /// record or notifying, when none of them has the key.
+        /// </summary>
+        public bool RemoveAttribEnum(string key)
+        {
+            // |= always evaluates the right side, so every dictionary is visited.
+            var isDifferent = DropEntry(ref _attribEnums, key);
+            isDifferent |= DropEntry(ref _attribEnums_sys_NoSend, key);
+            isDifferent |= DropEntry(ref _attribEnums_FieldName, key);
+            isDifferent |= DropEntry(ref _attribEnums_IsEnabled, key);
+
+            if (isDifferent)
+            {
+                _isChanged = true;
+                OnAttribEnumsChanged();
+            }
+
+            return isDifferent;
+        }
+
+
+        /// <summary>
+        /// Works on a copy, because the setters keep the caller's reference and the same dictionary
+        /// may be in use elsewhere. An equal value leaves the field untouched.
+        /// </summary>
+        private static bool PutEntry<T>(ref Dictionary<string, T> entries, string key, T value)
+        {
+            if (entries != null && entries.TryGetValue(key, out var current)
+                && EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            var copy = entries == null
+                ? new Dictionary<string, T>()
+                : new Dictionary<string, T>(entries, entries.Comparer);
+            copy[key] = value;
+            entries = copy;
+            return true;
+        }
+
+
+        private static bool DropEntry<T>(ref Dictionary<string, T> entries, string key)
+        {
+            if (entries == null || !entries.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var copy = new Dictionary<string, T>(entries, entries.Comparer);
+            copy.Remove(key);
+            entries = copy;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Announces AttribEnums and then both tooltips, which are built from the same
+        /// dictionaries. The tooltip names are raised directly, because OnPropertyChanged would
+        /// repeat "Self" for each of them.
+        /// </summary>
+        private void OnAttribEnumsChanged()
+        {
+            OnPropertyChanged(nameof(AttribEnums));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AttribEnumDictionaryToolTip)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AttribEnumDictionaryToolTipRus)));
+        }
+
 
         public override string ToString()
         {
